Entry sheets can only be walked across and then down. On a form laid out in vertical blocks, leaving the bottom field of one block onto a locked cell sends the user sideways into the same row of the next block, not to the top of it, so data gets typed out of sequence. Callers should be able to ask for down-then-across order, both when collecting the entry cells and when redirecting a move off a locked cell. A move to a later column should then count as forwards. Existing callers must keep today's order and results.

BuildFieldList has a fixed idea of sequence. Its outer loop runs over rows and its inner loop over columns, so the list it returns always reads across a row before dropping to the next one. The comment beside the lock test says as much: the list is in row-major order, and ValidateRangeChange relies on that to step forwards and backwards. Nothing in either signature lets a caller ask for anything else.

That suits a table, but not a form built from vertical blocks. Take entry cells B2, B3, B4 in one block and E2, E3, E4 in another. The list comes out as B2, E2, B3, E3, B4, E4. A user who fills the first block and presses Enter on B4 heads for B5. If B5 is locked and the move is cancelled, the next entry in the list is E4, the bottom of the second block. The natural next field is E2.

The row-major assumption sits in three places, not one. The loops produce the order. FindNextCell repeats it in its two comparisons, where row is tested first and column only breaks a tie. The direction test in ValidateRangeChange treats any smaller row or smaller column as backwards. Changing only the loops would leave FindNextCell searching a column-ordered list with row-ordered comparisons, and it would stop at the wrong cell.

So I want the order to be an explicit choice that all three places share. A small public enum, FieldOrder, with AcrossThenDown and DownThenAcross, says what it means at the call site. A second bool next to includeList would be shorter, but a call such as BuildFieldList(range, true, true) tells a reader nothing. AcrossThenDown comes first, so it is also the zero value of the type.

Both public methods take the order as a trailing optional parameter that defaults to AcrossThenDown. This is how includeList and cells are already declared, so it fits the style here. I know that the plug-in code calls BuildFieldList with only a used range and ValidateRangeChange with sender, event and a prepared list. Both calls still compile and mean what they mean now. An optional parameter does change the compiled signature, so assemblies built against this library need rebuilding along with it.

For the loops, I considered sorting the row-major list afterwards. That keeps the loops intact but adds a second pass and needs a comparison delegate for something the traversal can do directly. Swapping the roles of the loops is simpler: the outer count is the column count for DownThenAcross and the row count otherwise, and row and col are derived from the two counters. The body that decides whether a cell belongs in the list does not need to know which order is in use.

Merged areas deserve a check, because the loop skips every cell of a merge except the top-left one. That filter compares addresses and does not depend on which cell is met first, so a merge still appears once in either order. Its position in the list is that of its top-left cell, which is also what a sensible column-wise sequence would use. The includeList handling is likewise independent of traversal.

The comparison logic moves into one helper, ComparePosition, which returns a negative, zero or positive number for two ranges under a given order. FindNextCell then asks for a result above zero when going forward and below zero when going backwards. For AcrossThenDown this is the same condition as now: a larger row, or the same row and a larger column. An equal position gives zero, so the active cell itself is still never chosen as its own neighbour.

Direction needs more thought. The current test calls a move backwards if either the row or the column gets smaller. For a single-axis move, such as an arrow key, that agrees with both orders. It differs on diagonals. With B4 active, a click on a locked heading in E1 has row 0 against 3 and column 4 against 1, so today it counts as backwards, and the search lands on E3.

In down-then-across order that would be plainly wrong, since column E comes after column B. I therefore use ComparePosition for the direction in that order: column 4 is greater than 1, the move is forwards, and the first later cell is E2. For the default order I keep the existing row-or-column test exactly as it is, even though it is not strictly row-major either. Existing screens depend on that behaviour, and refining it is a separate question. IsMoveBack holds both rules so the difference is stated in one spot.

Running the first example through the new code, BuildFieldList with DownThenAcross yields B2, B3, B4, E2, E3, E4. From B4 towards B5, the column is equal and the row is larger, so delta stays 1. B4 is at index 2 and the following entry is E2. If IndexOf does not recognise the active cell, FindNextCell finds E2 at index 3, and pos - delta puts the position back at 2, ready for a later step forward. With the default order the same move still leads to E4.

A caller can pass a prepared list, and here a mismatch is possible. A list built across but walked with DownThenAcross would put B4 at index 4 and step to E4, which defeats the request. I could verify the order of the list on every selection change, but the list is passed in to save time, so scanning it again works against its purpose. Instead the parameter documentation states that both calls must use the same order. When no list is supplied, ValidateRangeChange builds one itself and passes its own order through, so that path cannot disagree.

I leave the shape of FindNextCell alone otherwise. Its backward loop stops before index 0, which looks like an omission. But when nothing is found, the caller falls back to position 0 for a backward move, so the first cell is probably still where the user ends up. That holds equally for both orders, so this feature gives no reason to touch it.

A test should pin the sequence of addresses from BuildFieldList for the two-block layout in both orders, including a merged field and a call without the new argument. For redirects it should cover B4 to a locked B5, giving E4 by default and E2 in the new order, and the diagonal move from B4 to a locked E1, giving E3 and E2 respectively. A backward case is worth having too: from E2 up to a locked E1, the down-then-across order should lead back to B4, while the default leads to B2.

@@ -7,6 +7,22 @@
 
 namespace Sysatro.Dorvoza.PluLib
 {
+    /// <summary>
+    /// Order in which the entry cells of a sheet are visited
+    /// </summary>
+    public enum FieldOrder
+    {
+        /// <summary>
+        /// Along each row, then on to the next row
+        /// </summary>
+        AcrossThenDown,
+
+        /// <summary>
+        /// Down each column, then on to the next column
+        /// </summary>
+        DownThenAcross
+    }
+
     /// <summary>
     /// Specialized navigation routines
     /// </summary>
@@ -45,22 +61,31 @@
         /// </summary>
         /// <param name="range">range to process</param>
         /// <param name="includeList">include special list cells</param>
+        /// <param name="order">order in which the cells are listed</param>
         /// <returns>list of cells</returns>
-        public static List<IRange> BuildFieldList(IRange range, bool includeList = true)
+        public static List<IRange> BuildFieldList(IRange range, bool includeList = true,
+            FieldOrder order = FieldOrder.AcrossThenDown)
         {
             List<IRange> cells = new List<IRange>();
 
-            for (int row = 0; row < range.RowCount; row++)
-            {
-                for (int col = 0; col < range.ColumnCount; col++)
+            // the outer loop runs over columns when going down first, otherwise over rows
+            bool downFirst = order == FieldOrder.DownThenAcross;
+            int outerCount = downFirst ? range.ColumnCount : range.RowCount;
+            int innerCount = downFirst ? range.RowCount : range.ColumnCount;
+
+            for (int outer = 0; outer < outerCount; outer++)
+            {
+                for (int inner = 0; inner < innerCount; inner++)
                 {
+                    int row = downFirst ? inner : outer;
+                    int col = downFirst ? outer : inner;
                     IRange cell = range.Cells[row, col];
                     // Only the top-left cell of a merged area is kept, so a merge appears once in
                     // the list.
                     if (cell.MergeCells && cell.MergeArea.Cells[0, 0].Address != cell.Address)
                         continue;
-                    // The list is in row-major order, which ValidateRangeChange relies on to step
-                    // forwards and backwards.
+                    // The list is in the requested order, which ValidateRangeChange relies on to
+                    // step forwards and backwards, so it has to be given the same order.
                     if (!cell.Locked || SpecialCells.IsSpecialCell(cell))
                     {
                         if (includeList) 
@@ -78,8 +103,10 @@
         /// </summary>
         /// <param name="sender">the workbookview</param>
         /// <param name="e">the event args</param>
-        /// <param name="cells">pre built cell list to speed up</param>
-        public static void ValidateRangeChange(object sender, RangeSelectionChangingEventArgs e, List<IRange> cells = null)
+        /// <param name="cells">pre built cell list to speed up, must be built with the same order</param>
+        /// <param name="order">order in which the entry cells are visited</param>
+        public static void ValidateRangeChange(object sender, RangeSelectionChangingEventArgs e, List<IRange> cells = null,
+            FieldOrder order = FieldOrder.AcrossThenDown)
         {
             WorkbookView view = sender as WorkbookView;
             IWorksheet ws = view.ActiveWorksheet;
@@ -94,15 +121,15 @@
             e.Cancel = true;
 
             if (cells == null)
-                cells = BuildFieldList(ws.UsedRange);
+                cells = BuildFieldList(ws.UsedRange, order: order);
 
             if (cells.Count == 0)
                 return;
 
             // how we are moving to up or down the list
             int delta = 1;
-            // Any move up or left counts as backwards through the list.
-            if (range.Row < active.Row || range.Column < active.Column)
+            // What counts as backwards through the list depends on the order.
+            if (IsMoveBack(range, active, order))
                 delta = -1;
 
             int pos = cells.IndexOf(active);
@@ -111,7 +138,7 @@
             if (pos == -1)
             {
                 // blank cell, find closest cell in list
-                pos = FindNextCell(cells, active, delta);            
+                pos = FindNextCell(cells, active, delta, order);
                 pos = pos == -1 ? (delta > 0 ? cells.Count - 1 : 0) : pos - delta;
             }
 
@@ -123,24 +150,52 @@
         }
 
         /// <summary>
-        /// Returns the first list index after, or the last before, the active cell in row-major
+        /// Compares the top left cells of two ranges by their place in the given order.
+        /// </summary>
+        /// <returns>below zero if a comes before b, above zero if it comes after, else zero</returns>
+        private static int ComparePosition(IRange a, IRange b, FieldOrder order)
+        {
+            int byRow = a.Row.CompareTo(b.Row);
+            int byColumn = a.Column.CompareTo(b.Column);
+
+            if (order == FieldOrder.DownThenAcross)
+                return byColumn != 0 ? byColumn : byRow;
+
+            return byRow != 0 ? byRow : byColumn;
+        }
+
+        /// <summary>
+        /// Tells whether moving from the active cell to the range goes backwards through the list.
+        /// </summary>
+        private static bool IsMoveBack(IRange range, IRange active, FieldOrder order)
+        {
+            // Going down first, a later column is forwards even when the target is higher up.
+            if (order == FieldOrder.DownThenAcross)
+                return ComparePosition(range, active, order) < 0;
+
+            // Going across first, any move up or left counts as backwards.
+            return range.Row < active.Row || range.Column < active.Column;
+        }
+
+        /// <summary>
+        /// Returns the first list index after, or the last before, the active cell in the given
         /// order, or -1 when there is none.
         /// </summary>
-        private static int FindNextCell(List<IRange> cells, IRange active, int delta)
+        private static int FindNextCell(List<IRange> cells, IRange active, int delta, FieldOrder order)
         {
             // finds nearest active cell based on current active cell
             if (delta > 0)
             {
                 // forward
                 for (int i = 0; i < cells.Count; i++)
-                    if (cells[i].Row > active.Row || (cells[i].Row == active.Row && cells[i].Column > active.Column))
+                    if (ComparePosition(cells[i], active, order) > 0)
                         return i;
             }
             else
             {
                 // backwards
                 for (int i = cells.Count - 1; i > 0; i--)
-                    if (cells[i].Row < active.Row || (cells[i].Row == active.Row && cells[i].Column < active.Column))
+                    if (ComparePosition(cells[i], active, order) < 0)
                         return i;
             }
 
